Numeric preference values are only checked for whether they parse, never for their sign. A stored BackupCount, ErrorLimit, EventDelay, RetryLimit, DBControlledTimeout or DBExtendedTimeout of, say, "-3" is accepted as is and passed on to the rest of the application. A negative delay, timeout or count is meaningless there and is likely to cause trouble later. A negative value should be handled like an unparseable one: logged, replaced by its default and counted in the error total that Load reports. Zero must stay valid, because several defaults are zero.

Today every numeric keyword in UpdatePreferences follows one pattern. It calls int.TryParse straight into the shared Preferences field. If the parse fails, it logs "Bad " plus the keyword and the value, writes the matching default back and increments errorCount. The only test is whether the parse succeeds. The BackupCount comment says this outright: parsed numbers are not range-checked, so a negative count is kept. The same holds for DBControlledTimeout, DBExtendedTimeout, ErrorLimit, EventDelay and RetryLimit, because their conditions are identical apart from the field.

The gap comes from treating "parses as an int" as if it meant "is a usable value". None of these six settings has a sensible negative meaning. You cannot keep a negative number of backups, wait a negative delay, retry a negative number of times or give a command a negative timeout. Such a value is probably a typo in the stored preferences. Accepting it silently is worse than rejecting it, because the failure would appear later, far from where the value was read. Zero is different. defaultRetryLimit, defaultDBControlledTimeout and defaultDBExtendedTimeout are all 0, so zero is clearly a legitimate value and has to stay accepted.

I will widen each existing failure condition instead of adding a separate validation pass. Each case already has exactly the right recovery path: the log entry, the reset to its own default field and the errorCount increment. Adding "|| field < 0" to the same if statement reuses that path unchanged. Because || short-circuits, the sign test runs only when the parse succeeded. On a failed parse TryParse has already written 0 into the field, and the test does not run at all. A shared helper that returns the parsed value would also work, but it would restructure six blocks that are otherwise fine. A post-loop sweep over the Preferences fields would lose the keyword and original text that the log message uses. I also prefer one rule for all six over rules for individual settings: the fields read the same way, and a maintainer can see at a glance that every numeric preference follows it.

The message text stays "Bad " + keyword + ": " + value. For "-3" that reads "Bad BackupCount: -3", which is clear enough and matches the existing log format, so I see no reason for a second wording. DefaultDateTime is not numeric and its case stays as it is. BackupDelete and the folder and mask keywords are strings and are out of scope.

Here is an example. Take a BackupCount entry with value "-3". Under the present lines TryParse succeeds, Preferences.BackupCount becomes -3, nothing is logged and errorCount stays 0. Under the new lines the parse still succeeds, the -3 < 0 test fires, "Bad BackupCount: -3" is logged, BackupCount is reset to defaultBackupCount (10) and errorCount becomes 1. A second example: RetryLimit "0" gives 0 with no error both before and after, and EventDelay "150" stays 150. "ten" for BackupCount behaves exactly as now, because the parse failure short-circuits before the new test.

Callers will notice one difference. Both startup drivers receive the count through Load's errors out parameter, as preferenceErrorCount, and that count now includes negative values. When it is above zero, the summary "There were errors in the preferences data" entry is logged. Load still returns true in that case, since only a failed read or a fatal count makes it return false. So start-up is never blocked by this change, and the return value, message and FailedLocation behave as before.

Several comments become false and need mending. The file header says a value that fails to parse is logged and replaced. It should also mention negative numeric values. The comment on the fallback fields says they are used whenever a stored value fails to parse, and it needs the same addition. The BackupCount comment claims there is no range check, so I will rewrite its last sentence to describe the new behaviour with "-3" as the example and to state that zero is accepted. The comment in Load about errors counting replaced values remains accurate.

A test should feed each of the six keywords a negative value and check that the field holds its default and that errors rises by one per entry. It should also check that "0" is kept without an error for every one of them, including BackupCount and ErrorLimit. A parse failure should still count once, not twice, and a negative entry followed later by a valid entry for the same keyword should end with the later value, since list order decides.

@@ -2,8 +2,9 @@
  * Loads preference settings at startup into the shared Preferences fields. Load first resets every
  * field to a built-in default. It then reads all preference entries into
  * Preferences.preferencesList and applies each keyword and value through UpdatePreferences. A
- * value that fails to parse is logged, replaced by its default and counted as an error without
- * failing the load. Only a failed read of the preference data makes Load return false with a user
+ * value that fails to parse, or a numeric setting that parses to a negative number, is logged,
+ * replaced by its default and counted as an error without failing the load. Only a failed read of
+ * the preference data makes Load return false with a user
  * message.
  */
 using System;
@@ -29,7 +30,8 @@
         int fatalCount = 0;
 
         /// <summary>
-        /// Fallback values, used both before reading and whenever a stored value fails to parse.
+        /// Fallback values, used before reading, whenever a stored value fails to parse and
+        /// whenever a stored numeric value is negative.
         /// </summary>
         int defaultErrorLimit = 500;
         int defaultRetryLimit = 0;
@@ -126,9 +128,9 @@
                 case "BackupCount":
                     // int.TryParse writes 0 into the target when parsing fails, so the default is
                     // put back explicitly. For example, a BackupCount of "ten" is logged, reset to
-                    // 10 and counted as one error. Parsed numbers are not range-checked, so a
-                    // negative count is kept.
-                    if (int.TryParse(value, out Preferences.BackupCount) == false)
+                    // 10 and counted as one error. A number below zero is treated the same way,
+                    // so a BackupCount of "-3" also becomes 10; zero is accepted.
+                    if (int.TryParse(value, out Preferences.BackupCount) == false || Preferences.BackupCount < 0)
                     {
                         fullError = "Bad " + keyword + ": " + value;
                         MMLibD.LogMessageModel lm1 = new MMLibD.LogMessageModel();
@@ -148,7 +150,7 @@
                         Preferences.BackupDelete = "delete";    // default
                     break;
                 case "DBControlledTimeout":
-                    if (int.TryParse(value, out Preferences.DBControlledTimeout) == false)
+                    if (int.TryParse(value, out Preferences.DBControlledTimeout) == false || Preferences.DBControlledTimeout < 0)
                     {
                         fullError = "Bad " + keyword + ": " + value;
                         MMLibD.LogMessageModel lm1 = new MMLibD.LogMessageModel();
@@ -160,7 +162,7 @@
                     }
                     break;
                 case "DBExtendedTimeout":
-                    if (int.TryParse(value, out Preferences.DBExtendedTimeout) == false)
+                    if (int.TryParse(value, out Preferences.DBExtendedTimeout) == false || Preferences.DBExtendedTimeout < 0)
                     {
                         fullError = "Bad " + keyword + ": " + value;
                         MMLibD.LogMessageModel lm1 = new MMLibD.LogMessageModel();
@@ -208,7 +210,7 @@
                     }
                     break;
                 case "ErrorLimit":
-                    if (int.TryParse(value, out Preferences.ErrorLimit) == false)
+                    if (int.TryParse(value, out Preferences.ErrorLimit) == false || Preferences.ErrorLimit < 0)
                     {
                         fullError = "Bad " + keyword + ": " + value;
                         MMLibD.LogMessageModel lm1 = new MMLibD.LogMessageModel();
@@ -220,7 +222,7 @@
                     }
                     break;
                 case "EventDelay":
-                    if (int.TryParse(value, out Preferences.EventDelay) == false)
+                    if (int.TryParse(value, out Preferences.EventDelay) == false || Preferences.EventDelay < 0)
                     {
                         fullError = "Bad " + keyword + ": " + value;
                         MMLibD.LogMessageModel lm1 = new MMLibD.LogMessageModel();
@@ -232,7 +234,7 @@
                     }
                     break;
                 case "RetryLimit":
-                    if (int.TryParse(value, out Preferences.RetryLimit) == false)
+                    if (int.TryParse(value, out Preferences.RetryLimit) == false || Preferences.RetryLimit < 0)
                     {
                         fullError = "Bad " + keyword + ": " + value;
                         MMLibD.LogMessageModel lm1 = new MMLibD.LogMessageModel();
